At the end of the dog tutorial, the looping disconnect sound does not fade away cleanly. It can still be fading in when its fade-out begins, so two faders can pull on the same volume at once. The next level then starts loading half a second into a fade-out that is set to take a full second. Once the fade-out starts, nothing should push the volume back up, and the fade-out should have its full time before the level loads. The ending may therefore last half a second longer. The loop's fade-in, its target volume and the sequence order should stay as they are.

The closing part of this timeline starts the DisconnectLooping clip, attaches an AudioFadeIn to its GameObject, and sets a desiredVolume of 0.5f over a fadeinTime of 5f. The timeline then waits 3.5 seconds of real time, waits for the text on screen to clear, and attaches an AudioFadeOutAndDestroy with a fadeoutTime of 1f to the same GameObject. After that it waits another 0.5 seconds and queues LoadNextLevel.

The first problem is in those numbers. The fade-in needs 5 seconds, but only 3.5 seconds are guaranteed before the wait for the text. Unless the text stays up for another second and a half, the fade-in is unfinished when the fade-out is attached. Nothing in the fade-out lambda touches the AudioFadeIn, so both components sit on one AudioSource. One is still climbing towards 0.5 while the other is on its way to silence. Which one wins in a given frame probably depends on the order in which Unity updates them, and that is nothing to build an ending on.

The second problem is simpler. The fade-out is given 1 second and the timeline allows it 0.5 before asking for the next level. Even with a single fader, the loop is only halfway through its fade at that point. What happens then depends on how the level loads and on whether the sound's object survives it, which still has to be checked. Either way, the pause is shorter than the fade it is meant to cover.

A worked example helps. Suppose the text clears half a second after the 3.5 second wait, so the fade-out begins 4 seconds into the loop, and suppose both faders are linear, which is probably close to the truth. The fade-in has reached about 0.4 and has 1 second left to run. Today it keeps raising the volume for exactly the second in which the fade-out tries to lower it, and LoadNextLevel is queued after only half of that second. With the fix, the fade-in stops at about 0.4, the volume falls from there to zero over 1 second, and the level load is queued once that second has passed.

A second example is the opposite case. If the text stays up long enough for the fade-out to begin 6 seconds in, the fade-in is already over and the loop sits at 0.5. There may be no tug of war then, but the wait is still wrong: at 0.5 seconds into a linear fade, the loop would be at about 0.25 when the level load is queued. So stopping the fade-in alone is not enough, and lengthening the wait alone is not enough either. Both belong to the same fault, which is that the fade-out does not get the loop to itself for its full length.

For the first half, I stop the AudioFadeIn before adding the fade-out. The field fadeofdisconnectLoop already points at it, so there is nothing to look up. I disable the component and then destroy it. Destroy only takes effect at the end of the frame, so disabling it covers the remaining part of that frame if the fader works from an update method. Destroying it also ends any coroutine it may be running, which disabling would not do. Together they cover both ways such a fader is likely to be written.

There is one trap. AudioFadeIn may remove itself once it reaches its target volume. In the second example above, the field would then refer to a destroyed component, and setting enabled on it would throw inside the timeline and leave the loop playing. I therefore check the field against null first. Unity's comparison treats a destroyed component as null, so the check covers that case, and the fade-out is attached regardless of whether the fade-in is still there.

I considered shortening the fade-in to 3.5 seconds or lengthening the wait before the text. Both would hide the overlap by changing how the ending feels, and both would tie the fade-in to a wait that has its own reason to exist. I also considered setting desiredVolume to zero on the existing fader instead of stopping it, but that relies on how AudioFadeIn treats a target below its current level, which I would have to check. Stopping it makes no such assumption.

For the second half, the wait after the fade-out has to be as long as the fade-out itself. Writing 1f in both places would fix it today and let the two drift apart the next time someone tunes one of them, which is the kind of mismatch that exists now. I give the fade-out time a single named constant and use it for both fadeoutTime and the WaitRealtime call. The visible cost is half a second more before the next level, which the request accepts.

One assumption stays open. WaitRealtime presumably counts unscaled time, while AudioFadeOutAndDestroy may count scaled time. If the game is running slowly at that moment, a fade that follows scaled time could outlast a real-time wait of equal length. I would check that in the fader before calling this finished. Even in that case, a full second is nearer to right than half of one, and the choice of clock belongs to the fader and not to this timeline.

I also move the two lambda bodies into private methods next to each other. The start half records the fader precisely so that the stop half can end it, and that dependency is easier to respect when they can be read together. The start half keeps the same PlayClip arguments, desiredVolume of 0.5f and fadeinTime of 5f. The only difference there is that I keep the component AddComponent returns, instead of fetching it with GetComponent afterwards, so the field certainly refers to the fader this code added.

The comments have to follow. The header speaks of lambdas that start and stop the loop, and the note on fadeofdisconnectLoop says it is used only to set the volume and fade time, which stops being true. The note on disconnectLoop describes an ordering between lambdas that now holds between the two methods. The order in which they are queued in Start remains the same, so the field is still filled before it is read.

A play-mode test should pin down three things. With the fade-out starting before 5 seconds, the loop's volume should never rise from that moment on. With the fade-in already finished or its component already gone, the fade-out should still be attached without an exception. And LoadNextLevel should not be reached until at least 1 second of real time after the fade-out begins. Listening to the ending once by ear is worthwhile too, since the pause before the load is slightly longer.

@@ -2,9 +2,10 @@
  * Runs a dog tutorial in stages. It teleports the player to the dog, shows a chat intro and blocks
  * player actions. It reacts to movement and waits for the text to clear before allowing actions
  * again. Walk and good prompts follow a StayAWhileAndListen step, then a click-through ending. A
- * looping disconnect sound is started with a fade-in, a last line is shown, and the loop is faded
- * out and destroyed before the next level loads. The two private audio fields carry the loop and
- * its fader between the lambdas that start and stop it.
+ * looping disconnect sound is started with a fade-in and a last line is shown. Any fade-in still
+ * running is then stopped, the loop is faded out and destroyed, and the timeline waits for the
+ * length of that fade-out before the next level loads. The two private audio fields carry the loop
+ * and its fader from StartDisconnectLoop to FadeOutDisconnectLoop.
  */
 using Assets.Scripts.Utilities;
 using UnityEngine;
@@ -20,13 +21,18 @@
     public GameObject TeleportToDog;
     public GameObject TeleportPower;
     /// <summary>
-    /// This is set inside the start lambda and read by the later fade-out lambda, so that lambda
-    /// must run after the start lambda.
+    /// Fade-out time of the disconnect loop. The timeline also waits this long before it loads the
+    /// next level, so the wait always matches the fade.
+    /// </summary>
+    private const float DisconnectLoopFadeOutTime = 1f;
+    /// <summary>
+    /// This is set by StartDisconnectLoop and read by FadeOutDisconnectLoop, so the fade-out must be
+    /// queued after the start.
     /// </summary>
     private AudioSource disconnectLoop;
     /// <summary>
-    /// This points at the AudioFadeIn added to the loop's GameObject, and is used only to set the
-    /// volume and fade time.
+    /// This points at the AudioFadeIn added to the loop's GameObject. It is used to set the volume
+    /// and fade time, and later to stop the fade-in so that it does not work against the fade-out.
     /// </summary>
     private AudioFadeIn fadeofdisconnectLoop;
 
@@ -90,16 +96,7 @@
         // The argument 3 goes to the click-through ending before the disconnect loop starts.
         ImplementedAction(() => flow.SuperHotSuperHotEndingClickThrough(3));
 
-        ExecuteFunction(() => {
-            // The returned AudioSource is stored so the later lambda can reach its GameObject.
-            disconnectLoop = MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, true, false, true);
-            // AddComponent is followed by GetComponent on the same object, which returns the fader
-            // just added; its desired volume is set to 0.5f over 5f.
-            disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
-            fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-            fadeofdisconnectLoop.desiredVolume =0.5f;
-            fadeofdisconnectLoop.fadeinTime =5f;
-        });
+        ExecuteFunction(() => StartDisconnectLoop());
 
         WaitRealtime(3.5f);
 
@@ -107,13 +104,10 @@
 
         WaitUntilNoTextOnScreen();
 
-        ExecuteFunction(()=> {
-            // Adds a fader with a 1f fadeout; the loop is found through the field that the start
-            // lambda filled.
-            disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 1f;
-        });
+        ExecuteFunction(() => FadeOutDisconnectLoop());
 
-        WaitRealtime(0.5f);
+        // The fade-out gets its full time before the next level loads.
+        WaitRealtime(DisconnectLoopFadeOutTime);
 
         // Queued in order: LoadNextLevel, then EndWithReplay set to false, then
         // SuperHotSuperHotEnding.
@@ -121,4 +115,32 @@
         ExecuteFunction(() => flow.EndWithReplay = false);
         ImplementedAction(() => flow.SuperHotSuperHotEnding());
     }
+
+    /// <summary>
+    /// Starts the disconnect loop and fades it in. Both audio fields are filled here for
+    /// FadeOutDisconnectLoop to use.
+    /// </summary>
+    private void StartDisconnectLoop() {
+        // The returned AudioSource is stored so the fade-out can reach its GameObject.
+        disconnectLoop = MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, true, false, true);
+        // The fader is stored so the fade-in can be stopped if it is still running at the fade-out.
+        fadeofdisconnectLoop = disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
+        fadeofdisconnectLoop.desiredVolume = 0.5f;
+        fadeofdisconnectLoop.fadeinTime = 5f;
+    }
+
+    /// <summary>
+    /// Stops the fade-in of the disconnect loop, then fades the loop out and destroys it. The
+    /// fade-in takes longer than the fixed wait before this step, so it may not be finished yet.
+    /// </summary>
+    private void FadeOutDisconnectLoop() {
+        // The fader compares equal to null if it has already been destroyed.
+        if (fadeofdisconnectLoop != null) {
+            // Destroy takes effect at the end of the frame, so the fader is disabled first.
+            fadeofdisconnectLoop.enabled = false;
+            UnityEngine.Object.Destroy(fadeofdisconnectLoop);
+        }
+
+        disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = DisconnectLoopFadeOutTime;
+    }
 }
